Walking the selected items of a list view is unreliable. Count can be higher than the number of items the collection can return, so a loop may run off the end with an index error. If a loop deselects items as it goes, the walk shifts under it and skips some. It also re-reads the whole selection for every item.

Count, indexing and enumeration should agree on the same items. A walk should return exactly what was selected when it began, at the cost of one reading of the selection. Clearing the collection must still invalidate running walks.

The collection has two ideas of what is selected. Count returns listView.SelectedIndices.Count, while the indexer returns SelectedItems[index], and SelectedItems is built from native item pointers with every pointer that has no matching wrapper dropped. The comment above Count admits the result: it can be larger than the number of items the indexer resolves.

The enumerator joins these two sources. MoveNext compares ++index with parent.Count, and Current returns parent[index]. The bound therefore comes from one source and the item from the other, and both are read again at every step. Nothing ties a step to the one before it except the integer index.

Take a selection of three native items A, X and C, where X has no wrapper. Count is 3 and SelectedItems holds A and C. The walk returns A at index 0 and C at index 1. Then MoveNext sees 2 < 3 and returns true, and Current reads position 2 of a two-element array and throws IndexOutOfRangeException. A plain for loop up to Count fails in the same place.

The second example needs no missing wrapper. Select A, B and C and deselect each item inside the loop body. The first step returns A. Once A is deselected the selection is B and C, so index 1 is C and B is never seen. After C is deselected the count is 1, 2 < 1 is false, and the loop ends with B still selected. There is no exception, which makes this the worse of the two. It assumes that deselecting a single item leaves the version number alone, which is how I understand it: clearing the collection is what raises it.

Both faults have one cause, which is that the enumerator has no items of its own. I want it to take the resolved items once, when it is created, and walk that array. The bound is then the length of the same array that Current indexes, so the two cannot disagree and later selection changes cannot move them. With the first example the walk returns A and C and stops, because 2 < 2 is false. With the second it returns A, B and C.

Cost improves for the same reason. Today each Current rebuilds the full array from the native side, so walking n items means n rebuilds plus a count read per step. Afterwards a walk does one rebuild when it starts. I treat this as a consequence of the fix, not as its purpose.

Another way is to keep the live walk and raise the version on every selection change. That would turn the silent skip into an exception, but deselecting while walking is a reasonable thing for a caller to do, and it would still leave Count and the items in disagreement. It would also need hooks elsewhere in the list view. Holding the array solves both faults inside this class.

Count has to change too. If only the enumerator were fixed, foreach would be safe while an index loop could still run past the end. So Count becomes the length of a freshly resolved array. When every selected item has a wrapper the value should be what it is today; when one does not, Count drops to the number that can actually be returned. In the first example it goes from 3 to 2. Code that wants the raw number of selected rows still has SelectedIndices on the list view.

The price is that Count now resolves items, where before it only read the indices. An index loop that checks Count on each pass pays for that as well as for the indexer. I accept this, because a stored array on the collection would need to know when the selection changes, and that is the staleness problem again. The comment on the indexer should say that foreach is the cheaper way to visit everything.

The empty selection needs care. Today a foreach over nothing stops at the first MoveNext because Count is 0, and it never asks the native side for its item array. If the enumerator always fetched that array up front, an empty walk would enter the marshalling code for the first time, and I have not established what the marshaler does with an empty or null native result. So the shared reading step checks SelectedIndices.Count first and returns an empty array when it is 0. That keeps the empty walk off the native call and keeps an emptiness test on Count cheap.

Turning the SelectedItems property into a private method, TakeSnapshot, is part of the same work. Count, the indexer, the enumerator's constructor and Reset all use it, and each call is a new reading. A property hides that and invites someone to read it twice and expect the same array. Apart from the empty case, the resolving itself stays as it is, including the dropping of pointers that have no wrapper.

The version check stays on Current, MoveNext and Reset, with the same exception and message, so an enumerator that was running when its collection was cleared still throws on its next use. The list view creates the collection with new SelectedListViewItemCollection(this), and that constructor call is unaffected. If a caller holds two collection objects for one list view, clearing through one does not raise the version of the other. Today such a walk ends early because the count falls to 0; from now on it finishes over the items it started with, which is what the new contract promises.

Reset starts again from the live selection today, because everything is read live. I keep that by taking a new array in Reset instead of replaying the old one. Reading Current before the first MoveNext still indexes at -1 and still throws IndexOutOfRangeException, now straight from the enumerator's own array. The comments on the version field, on the struct and on MoveNext describe the live walk, so they need to change with the behaviour, and the public documentation of GetEnumerator should state what a caller may rely on.

Tests should pin four things. Deselecting each item inside a foreach over three selected items visits all three and leaves nothing selected. Clearing the collection during a walk raises InvalidOperationException on the next step. An empty selection gives a Count of 0 and a loop that never enters its body. And a selection with an item that has no wrapper, if one can be arranged, gives a Count equal to the number of items foreach returns, with every index below Count valid. One thing I still have to check is that the native item list and SelectedIndices describe the same rows, one entry per row, since Count now follows the former.

@@ -40,9 +40,9 @@
         {
             get
             {
-                // The count comes from the selected indices, not from the mapped items, so it can
-                // be larger than the number of items the indexer resolves.
-                return this.listView.SelectedIndices.Count;
+                // Count the items that the indexer and the enumerator return, so that every index
+                // below Count is valid. Selected native items without a wrapper are not counted.
+                return TakeSnapshot().Length;
             }
         }
 
@@ -118,6 +118,11 @@
         /// <summary>
         /// Returns an enumerator that enumerates all elements of the collection.
         /// </summary>
+        /// <remarks>
+        /// The enumerator walks the items that are selected at the time of this call. Selecting or
+        /// deselecting items during the walk does not change what it returns. Clearing this
+        /// collection invalidates it.
+        /// </remarks>
         /// <returns>An enumerator that enumerates over all ListViewItem in the SelectedListViewItemCollection.</returns>
         public IEnumerator<IListViewItem> GetEnumerator()
         {
@@ -136,9 +141,9 @@
         {
             get
             {
-                // Each indexed access rebuilds the whole selected item array from the native side,
-                // so enumerating n items costs n full rebuilds.
-                return SelectedItems[index];
+                // Each indexed access rebuilds the whole selected item array from the native side.
+                // To visit every item use foreach, which builds the array only once.
+                return TakeSnapshot()[index];
             }
         }
 
@@ -214,16 +219,17 @@
         }
 
 
-        // Version numbers are used to determine if the collection has been modified.  If the
-        // collection is modified then the version is bumped and it 'orphans' all enumerators
-        // that might be running at the time.  These enumerators will all check the version number
-        // w/ a call to CheckVersions() before any operation.  CheckVersions will
-        // throw an exception if the version has changed.
+        // Version numbers are used to determine if the collection has been cleared.  Clear()
+        // bumps the version and 'orphans' all enumerators that might be running at the time.
+        // These enumerators will all check the version number w/ a call to CheckVersions() before
+        // any operation.  CheckVersions will throw an exception if the version has changed.
+        // Other selection changes leave the version alone; a running enumerator is not affected
+        // by them because it walks its own snapshot.
         int _version;
 
         /// <summary>
-        /// A struct enumerator that walks the selection by index through the owning collection and
-        /// checks the version on every step.
+        /// A struct enumerator that walks a snapshot of the selected items, taken when it is
+        /// created, and checks the version on every step.
         /// </summary>
         struct Enumerator : IEnumerator<IListViewItem>
         {
@@ -234,6 +240,7 @@
             {
                 this.parent = parent;
                 _version = parent._version;
+                items = parent.TakeSnapshot();
                 index = -1;
             }
 
@@ -246,7 +253,7 @@
                 get
                 {
                     CheckVersions();
-                    return parent[index];
+                    return items[index];
                 }
             }
 
@@ -263,21 +270,19 @@
             {
                 CheckVersions();
 
-                // The bound is re-read from the native selection on each step, so a selection
-                // change that did not bump the version changes the length mid-walk.
-                if (++index < parent.Count)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
+                // The bound is the length of the snapshot, so it cannot change mid-walk and
+                // always matches the items that Current can return.
+                return ++index < items.Length;
+            }
+
+            /// <summary>
+            /// Moves the enumerator before the first element of the current selection.
+            /// </summary>
             public void Reset()
             {
                 CheckVersions();
+                // A restarted walk follows the selection as it is now, not as it was at creation.
+                items = parent.TakeSnapshot();
                 index = -1;
             }
 
@@ -295,31 +300,39 @@
 
             private SelectedListViewItemCollection parent; // owning collection
             private int _version;                          // parent version at the time of creation.
+            private ListViewItem[] items;               // items selected at creation or last Reset.
             private int index;                          // user's index to current.
         }
 
-        private ListViewItem[] SelectedItems
-        {
-            get
-            {
-                IntPtr pSelectedItemArray = ListViewAPI.melviren_qt_ListView_getSelectedItems(listView.InternalQtControl);
-                // Native item pointers are copied into a managed array and mapped to wrappers;
-                // pointers with no matching wrapper are dropped.
-                IntPtr[] pSelectedItems = CustomMarshalers.IntPtrArray.MarshalNativeToManaged(pSelectedItemArray) as IntPtr[];
-                CustomMarshalers.IntPtrArray.CleanUpNativeData(pSelectedItemArray);
-
-                List<ListViewItem> selectedItems = new List<ListViewItem>();
-
-                foreach (IntPtr pListViewItem in pSelectedItems)
-                {
-                    ListViewItem item = ((ListViewItemCollection)listView.Items).ItemFromIntPtr(pListViewItem);
-                    if (item != null)
-                    {
-                        selectedItems.Add(item);
-                    }
-                }
-                return selectedItems.ToArray();
-            }
+        /// <summary>
+        /// Reads the current selection and returns the items it maps to. Every call reads the
+        /// selection again, so a caller that needs a stable view must hold on to the array.
+        /// </summary>
+        private ListViewItem[] TakeSnapshot()
+        {
+            // With nothing selected there is no native item array to fetch.
+            if (this.listView.SelectedIndices.Count == 0)
+            {
+                return new ListViewItem[0];
+            }
+
+            IntPtr pSelectedItemArray = ListViewAPI.melviren_qt_ListView_getSelectedItems(listView.InternalQtControl);
+            // Native item pointers are copied into a managed array and mapped to wrappers;
+            // pointers with no matching wrapper are dropped.
+            IntPtr[] pSelectedItems = CustomMarshalers.IntPtrArray.MarshalNativeToManaged(pSelectedItemArray) as IntPtr[];
+            CustomMarshalers.IntPtrArray.CleanUpNativeData(pSelectedItemArray);
+
+            List<ListViewItem> selectedItems = new List<ListViewItem>();
+
+            foreach (IntPtr pListViewItem in pSelectedItems)
+            {
+                ListViewItem item = ((ListViewItemCollection)listView.Items).ItemFromIntPtr(pListViewItem);
+                if (item != null)
+                {
+                    selectedItems.Add(item);
+                }
+            }
+            return selectedItems.ToArray();
         }
     }
 }
